On the retailer sale order screen, the popup where Pcs, Mtr and Wt are keyed one by one gives no totals while it is open. The operator only learns what the entries add up to after pressing Escape, when the figures are already on the detail line, and has to open the popup again if something is wrong. Show the running totals next to the popup as values are entered, using exactly the figures Escape will store, including how pieces are counted when metres are shown. What Escape saves must not change.

The popup grid `grdSubDet` is an adding-up tool: the operator keys a piece count, a length and a weight per row, and Escape turns the rows into comma-separated texts and totals on the current detail line. The only place those totals exist today is inside the Escape handler, in the locals `dPcs`, `dQty` and `dWt`. Nothing computes them earlier, so nothing can show them earlier.

That matters because the operator is usually checking against a figure on a paper slip. If the metres should come to 22.5 and one length is mistyped, the mistake surfaces only once the total has reached the detail line and the popup has gone. Seeing the sum beside the rows lets the slip be caught while the wrong cell is still on screen.

There is a less obvious reason too. The piece figure is not what a reader of the grid would guess. The handler first stores the sum of the Pcs cells, then, when the Qty column is shown, overwrites it with the number of rows whose Qty is above zero. An operator adding the Pcs column by eye can therefore get a number that differs from the one stored. Whatever I display has to follow that rule, otherwise it would mislead more than it helps.

So the first decision is to have one calculation rather than two. I could leave the Escape handler alone and write a separate sum for the display, but the piece rule would then live in two places and could drift. Instead I move the adding up into `GetSubDetTotals`, which returns the three figures with the piece rule already applied, and both the Escape handler and the display call it. The handler keeps its own loop for the comma-separated texts, since only it needs them.

Take three rows with Pcs cells 1, 1 and 1, Qty cells 10, 12.5 and 0, and empty Wt cells, with all three columns shown. Under the present lines the operator sees no sum at all; on Escape `Pcs` is set to 3 and then to 2, `Qty` becomes 22.5 and `Weight` becomes 0. Under the new lines a small box reads "Pcs : 2   Mtr : 22.5   Wt : 0" while the popup is open, and Escape stores the same 2, 22.5 and 0.

The second case is a popup where the Qty column is hidden. The write-back already tests each column's visibility, so that arrangement is clearly meant to work. With Pcs cells 4 and 6 and Wt cells 3.25 and 2, the present code stores 10 pieces and a weight of 5.25 and leaves the metres untouched. `GetSubDetTotals` returns the same 10 because the count applies only when Qty is visible, and the box reads "Pcs : 10   Wt : 5.25", leaving out the measure that will not be written.

The opposite arrangement needs some care as well. If Pcs is hidden but Qty is shown, the present code still writes the piece count from inside the Qty block. I keep an assignment there, now from `dPcs`, even though it looks redundant next to the one in the Pcs block. For the same reason the display shows a piece figure when either column is visible, because in both cases a piece figure will be stored.

For the display itself I use a plain `Label` created in code, as the popup is, and added to the form's controls on load in a hidden state. Putting the totals in the column headers was tempting, but the popup is only 100 wide, so there is no room for them. An extra totals row inside the grid would be worse, because the grid is bound to the sub-detail list and the Escape loop walks every row. A separate label with automatic sizing touches neither the data nor the grid.

The label has to follow the popup without every piece of code that opens it knowing about the label. The popup is probably made visible from the form's grid editing code, and I do not want to add a second call there that someone can forget. Hooking `VisibleChanged` solves both directions: the box appears when the popup does, and the Escape handler's existing `grdSubDet.Visible = false` takes it away again. `LocationChanged` and `SizeChanged` keep it attached to the popup's bottom edge if the opening code positions the grid after showing it.

For the figures I listen to `CellValueChanged`, which fires when a value is committed to a cell, and `DataBindingComplete`, which follows changes to the bound list such as a deleted row or a switch to another detail line. `RowsRemoved` would cover a deletion too, but it fires while the grid is still working through the change, and I would rather read the rows once they have settled. The consequence is that the totals move when a cell is left or committed, not on every keystroke. That seems right, since a half-typed number is not yet an entry.

All five events can share one handler, `grdSubDet_TotalsChanged`, since it needs nothing from the event arguments. I attach it in `SetSubGrid`, next to the `KeyPress` hook, and with the same remove-then-add habit. That method is called from another part of the form and the present comment already allows for it running more than once, so a bare add would pile up handlers. The comment there speaks only of the `KeyPress` handler, so I widen it.

Some events can arrive when there is nothing sensible to show, for example while the grid is hidden or before its columns have been generated. The handler therefore hides the box and returns if the popup is not visible or if any of `Pcs`, `Qty` or `Wt` is absent. If the columns exist but all three are hidden, the text comes out empty and the box stays hidden too. An open popup with no entries shows zeros, which is accurate: Escape at that moment would store zeros.

The display uses the format "0.###", so lengths such as 0.1 and 0.2 read as 0.3 and not with a tail of binary noise. This is presentation only; the value stored on the detail line remains the unrounded sum, as it is now. One thing still to be checked is whether the base form does something to every control it finds, such as clearing texts. A label should probably be harmless there, and its text is rebuilt each time the popup opens anyway.

A test should pin the agreement between display and storage: for the 10, 12.5 and 0 example, the box text before Escape and `Pcs`, `Qty` and `Weight` afterwards must carry the same numbers. It should repeat that with Qty hidden, and with Pcs hidden but Qty shown. It should also check that `PcsSubstring`, `QtySubstring` and `WtSubstring` are as before, that the box updates after a committed cell and after a deleted row, that it disappears with the popup, and that running `SetSubGrid` twice does not leave the handler attached twice.

@@ -50,6 +50,10 @@
         /// until shown over the detail grid.
         /// </summary>
         Liabrary.ZalverioDataGridView grdSubDet = new Liabrary.ZalverioDataGridView();
+        /// <summary>
+        /// Running totals of the popup grid, shown right below it for as long as it is open.
+        /// </summary>
+        System.Windows.Forms.Label lblSubDetTotal = new System.Windows.Forms.Label();
         DateTime LastDate;
         int LastBookId;
         int LastAccId;
@@ -124,6 +128,14 @@
             grdSubDet.Name = "grdSubDet";
             this.Controls.Add(grdSubDet);
             grdSubDet.Visible = txtGrSrNo.Visible = false;
+            // The totals box starts hidden; grdSubDet_TotalsChanged shows it with the popup.
+            lblSubDetTotal.Name = "lblSubDetTotal";
+            lblSubDetTotal.AutoSize = true;
+            lblSubDetTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lblSubDetTotal.BackColor = System.Drawing.SystemColors.Info;
+            lblSubDetTotal.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblSubDetTotal.Visible = false;
+            this.Controls.Add(lblSubDetTotal);
             // Default code from the instance parameter, replaced when a multi-combo was passed.
             // Example: combo items "SALE" and "DRSL" with a blank parameter give Entry "SALE",
             // Code "DRSL", Param_NewInstance "DRSL" and the "Retailer Sale Order" caption.
@@ -231,10 +243,22 @@
             grdSubDet.Left = grdPurc.Left + 100;
             grdSubDet.Width = 100;
             grdSubDet.Height = 200;
-            // Removing before adding keeps exactly one KeyPress handler even when this method runs
-            // more than once.
+            // Removing before adding keeps exactly one handler per event even when this method
+            // runs more than once.
             grdSubDet.KeyPress -= grdSubDet_KeyPress;
             grdSubDet.KeyPress += grdSubDet_KeyPress;
+            // The first three keep the totals box attached to the popup, the last two keep its
+            // figures current.
+            grdSubDet.VisibleChanged -= grdSubDet_TotalsChanged;
+            grdSubDet.VisibleChanged += grdSubDet_TotalsChanged;
+            grdSubDet.LocationChanged -= grdSubDet_TotalsChanged;
+            grdSubDet.LocationChanged += grdSubDet_TotalsChanged;
+            grdSubDet.SizeChanged -= grdSubDet_TotalsChanged;
+            grdSubDet.SizeChanged += grdSubDet_TotalsChanged;
+            grdSubDet.CellValueChanged -= grdSubDet_TotalsChanged;
+            grdSubDet.CellValueChanged += grdSubDet_TotalsChanged;
+            grdSubDet.DataBindingComplete -= grdSubDet_TotalsChanged;
+            grdSubDet.DataBindingComplete += grdSubDet_TotalsChanged;
 
         }
 
@@ -262,11 +286,13 @@
                 string strPcsSubString = "";
                 string strQtySubString = "";
                 string strWtSubString = "";
-                double dPcs = 0;
-                double dQty = 0;
-                double dWt = 0;
-                // Each popup row adds its three values to comma-separated lists and running sums.
-                // Example: Qty cells 10, 12.5 and 0 give "10, 12.5, 0" and a total of 22.5.
+                double dPcs;
+                double dQty;
+                double dWt;
+                // The same figures the totals box shows while the popup is open.
+                GetSubDetTotals(out dPcs, out dQty, out dWt);
+                // Each popup row adds its three values to comma-separated lists.
+                // Example: Qty cells 10, 12.5 and 0 give "10, 12.5, 0".
                 foreach (System.Windows.Forms.DataGridViewRow r in grdSubDet.Rows)
                 {
                     // The separator is added only once the list has content, so the text never
@@ -280,9 +306,6 @@
                     if (strWtSubString.Trim() != "")
                         strWtSubString += ", ";
                     strWtSubString += r.Cells["Wt"].Value.Tostring().Trim();
-                    dPcs += r.Cells["Pcs"].Value.ToDouble();
-                    dQty += r.Cells["Qty"].Value.ToDouble();
-                    dWt += r.Cells["Wt"].Value.ToDouble();
                 }
                 // Only columns shown in the popup are written back to the current detail row, so
                 // hidden measures keep their values.
@@ -295,11 +318,10 @@
                 {
                     ((Models.SaleMst.SaleDet)(bindingSourceDet.Current)).QtySubstring = strQtySubString;
                     ((Models.SaleMst.SaleDet)(bindingSourceDet.Current)).Qty = dQty;
-                    // With the metre column shown, Pcs becomes the count of popup rows whose Qty
-                    // is above zero. This overwrites the piece sum set just above: in the example
-                    // it is 2, not the sum of the Pcs cells.
-                    var Pcs = grdSubDet.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => p.Cells["Qty"].Value.ToDouble() > 0).Count();
-                    ((Models.SaleMst.SaleDet)(bindingSourceDet.Current)).Pcs = Pcs;
+                    // With the metre column shown, dPcs is the count of popup rows whose Qty is
+                    // above zero: 2 in the example. It is written here as well so that Pcs is
+                    // stored even when the Pcs column is hidden.
+                    ((Models.SaleMst.SaleDet)(bindingSourceDet.Current)).Pcs = dPcs;
                 }
                 if (grdSubDet.Columns["Wt"].Visible)
                 {
@@ -318,6 +340,59 @@
             // edit the detail lines.
             grdSubDet.Visible = false;
             grdPurc.Focus();
+        }
+
+        /// <summary>
+        /// Adds up the popup rows the way Escape stores them. With the Qty column shown, dPcs is
+        /// the count of rows whose Qty is above zero; otherwise it is the sum of the Pcs cells.
+        /// Example: Qty cells 10, 12.5 and 0 give dQty 22.5 and dPcs 2.
+        /// </summary>
+        private void GetSubDetTotals(out double dPcs, out double dQty, out double dWt)
+        {
+            dPcs = dQty = dWt = 0;
+            int nQtyRows = 0;
+            foreach (System.Windows.Forms.DataGridViewRow r in grdSubDet.Rows)
+            {
+                double dRowQty = r.Cells["Qty"].Value.ToDouble();
+                dPcs += r.Cells["Pcs"].Value.ToDouble();
+                dQty += dRowQty;
+                dWt += r.Cells["Wt"].Value.ToDouble();
+                if (dRowQty > 0)
+                    nQtyRows++;
+            }
+            if (grdSubDet.Columns["Qty"].Visible)
+                dPcs = nQtyRows;
+        }
+
+        /// <summary>
+        /// Refreshes the totals box and places it under the popup grid, or hides it when the
+        /// popup is closed or its columns have not been generated yet.
+        /// </summary>
+        void grdSubDet_TotalsChanged(object sender, EventArgs e)
+        {
+            if (!grdSubDet.Visible || grdSubDet.Columns["Pcs"] == null || grdSubDet.Columns["Qty"] == null || grdSubDet.Columns["Wt"] == null)
+            {
+                lblSubDetTotal.Visible = false;
+                return;
+            }
+            double dPcs;
+            double dQty;
+            double dWt;
+            GetSubDetTotals(out dPcs, out dQty, out dWt);
+            // Only the measures Escape will write back are listed. Pcs is written when either
+            // its own column or the metre column is shown.
+            string strTotal = "";
+            if (grdSubDet.Columns["Pcs"].Visible || grdSubDet.Columns["Qty"].Visible)
+                strTotal += "Pcs : " + dPcs.ToString("0.###");
+            if (grdSubDet.Columns["Qty"].Visible)
+                strTotal += "   Mtr : " + dQty.ToString("0.###");
+            if (grdSubDet.Columns["Wt"].Visible)
+                strTotal += "   Wt : " + dWt.ToString("0.###");
+            lblSubDetTotal.Text = strTotal.Trim();
+            lblSubDetTotal.Left = grdSubDet.Left;
+            lblSubDetTotal.Top = grdSubDet.Bottom;
+            lblSubDetTotal.Visible = strTotal != "";
+            lblSubDetTotal.BringToFront();
         }
 
         private void bindingNavigator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
